Each row of the promotion view for sale items brings the pack limits, pack prices and item amounts, but says nothing about how they combine. Every reader has to work out alone how many packs count, how many units fall inside them and what the line should cost, so two readers can disagree.

The row should answer this itself: packs that count, units inside and outside them, discount per unit, pack discount for the line to the cent, and resulting total. Respect the pack limit and discount cap, treating zero as not set. Mapped columns and their values stay as they are.

The class is a plain row today. The comment at its head says outright that there is no behaviour and that readers combine the fields themselves. That is harmless for a product description, but the pack columns only mean something together: QuantidadePackTotal has to be read against QuantidadePackMax, PrecoUnitarioNoPack against Preco, and the result against Quantidade and PrecoTotal. The need is to state that combination once, next to the data, in place of leaving each reader to pick an order of limits and a treatment for zero.

I want the answers in the order a person would ask for them. First comes how many packs count, then what each unit in a pack saves, then how many units of the line are in packs and how many are not, and finally the discount and the total. Each step uses only the earlier ones and the columns, so each can be checked alone, and a reader who only wants to know how many units stay at full price does not have to go through the money.

The main design choice is methods and not read-only properties. All the properties around these places carry a Column attribute, and I do not know how the data framework treats a property without one; it probably skips it, but I would have to check. A method cannot be mistaken for a column, so the question goes away. The sale business code builds its query by naming properties such as QuantidadePackMax, PrecoUnitarioNoPack and PrecoTotal one by one, and those stay exactly as they are. That same selection loads every column my calculations need, while it does not load the promotion type, which is one more reason not to branch on the type here.

For the pack count I take the smaller of QuantidadePackTotal and QuantidadePackMax, but only when the maximum is above zero. A maximum of zero taken literally would wipe out the promotion on a row that still reports packs, so reading it as no limit is the more sensible meaning. That is an inference about the view, and I write it in the comment so that it can be challenged. If the view already holds the total to the maximum, taking the smaller value again changes nothing.

For the unit saving I compare Preco with PrecoUnitarioNoPack. PrecoVenda is the other candidate, but the existing comment says the two are separate and that Preco is headed as the item's price in the sale, which is the price the customer is leaving behind. If the pack price is higher than Preco the saving is zero, because a promotion must not turn into a surcharge. If PrecoUnitarioNoPack is zero I also return zero: it most likely means the promotion sets no pack price, and treating it as a free item would be a costly mistake.

Units in packs are the counted packs times the quantity per pack, never more than Quantidade and never below zero. I widen to decimal before multiplying, since Quantidade is decimal and two long values could in principle overflow. The remainder is simply Quantidade minus that figure, so the two parts always add up to the line. I prefer this to testing whether the line fills whole packs, because a line may hold only some of the units of a pack.

The discount cap is per pack, so it has to be scaled to the line. Multiplying it by the number of packs would be simple, but a line holding two of a pack's three units would then get the whole pack's cap. I scale it by units in packs over units per pack, which gives the same figure for full packs and a fair share for partial ones. The division only runs when the quantity per pack is above zero, so an empty pack definition cannot throw.

Take Preco 10.00, PrecoUnitarioNoPack 8.00, three units per pack, QuantidadePackTotal 3, QuantidadePackMax 2, Quantidade 10, a cap of 5.00 and PrecoTotal 100.00. Under the present lines the row hands back those values and nothing else. With the new methods, 2 packs count, 6 units are inside and 4 outside, and each unit saves 2.00. The raw discount is 12.00, the cap allows 10.00, and the total becomes 90.00. With one pack, no maximum, no cap, Quantidade 2 and PrecoTotal 20.00, both units are inside, the discount is 4.00 and the total is 16.00.

I round the discount once, at the end, to two places with midpoints away from zero. A unit price inside a pack is often a divided number: at Preco 4.00 and 3.3333 in the pack, three units save 2.0001, which should be 2.00. Rounding each unit first would spread the error over the quantity. The calculated total stays separate from PrecoTotalLiquido, which remains whatever the view reports. Neither DescontoValor nor DescontoPercentual enters the sum, so the result is the effect of the pack alone and the method comment has to say so.

A test should pin down both examples, a maximum of zero, a pack price above Preco, a pack price of zero, and a quantity per pack of zero with a cap set, which must give no discount and no exception. One thing remains to be checked in the view: whether QuantidadePackTotal belongs to the line or to the whole promotion in the sale. If it is shared, each line is still held to its own Quantidade, but several lines together could count more units than the packs hold, and a caller adding up lines would have to allow for that. The head comment also has to change, because its claim that there is no behaviour stops being true.

@@ -3,9 +3,11 @@
  * product) to the promotion and promotion item it falls under, and to the external promotion's id,
  * type, quantity and item type. The pack columns give the quantity per pack, the pack limit and
  * total, and the pack price and discount cap. The remaining columns carry the item's price,
- * quantity, discount and net total. There is no behaviour here, so readers combine the fields
- * themselves to see how the promotion applied to the item.
+ * quantity, discount and net total. The Calcular methods combine these fields to tell how the
+ * packs apply to the item: packs that count, units inside and outside them, discount and total.
+ * They are methods and not properties so that they are never taken for columns of the view.
  */
+using System;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.PDV.Domain.Contracts;
 using PelnoDex.PDV.Domain.Enums;
@@ -57,6 +59,14 @@
 		[Column(Name = "QuantidadePackTotal", Header = "Quantidade Total de Packs")]
 		public long QuantidadePackTotal { get; set; }
 		/// <summary>
+		/// Number of packs that count: the total of packs, held to the maximum number of packs.
+		/// A maximum of zero is read as no limit.
+		/// </summary>
+		public long CalcularPacksAplicados()
+		{
+			return QuantidadePackMax > 0 ? Math.Min(QuantidadePackTotal, QuantidadePackMax) : QuantidadePackTotal;
+		}
+		/// <summary>
 		/// The discount cap per pack, the pack price and the unit price inside a pack are decimal
 		/// amounts kept apart from the item's own prices below.
 		/// </summary>
@@ -66,6 +76,14 @@
 		public decimal PrecoPorPack { get; set; }
 		[Column(Name = "PrecoUnitarioNoPack", Header = "Preço Unitário no Pack")]
 		public decimal PrecoUnitarioNoPack { get; set; }
+		/// <summary>
+		/// What one unit saves inside a pack, against the item's price in the sale. It is zero
+		/// when no unit price is given for the pack or when that price is not lower.
+		/// </summary>
+		public decimal CalcularDescontoUnitarioNoPack()
+		{
+			return PrecoUnitarioNoPack > 0 ? Math.Max(Preco - PrecoUnitarioNoPack, 0) : 0;
+		}
 		/// <summary>
 		/// Preco and PrecoVenda are separate columns, and the first is headed as the item's price
 		/// in the sale. The quantity, total, discount value, discount percentage and net total
@@ -77,6 +95,22 @@
 		public decimal PrecoVenda { get; set; }
 		[Column(Name = "Quantidade", Header = "Quantidade")]
 		public decimal Quantidade { get; set; }
+		/// <summary>
+		/// Units of the line that fall inside the packs that count, never more than the line's
+		/// own quantity.
+		/// </summary>
+		public decimal CalcularQuantidadeEmPack()
+		{
+			decimal quantidadeNosPacks = (decimal)CalcularPacksAplicados() * QuantidadePorPack;
+			return Math.Max(Math.Min(Quantidade, quantidadeNosPacks), 0);
+		}
+		/// <summary>
+		/// Units of the line left outside the packs.
+		/// </summary>
+		public decimal CalcularQuantidadeForaDoPack()
+		{
+			return Quantidade - CalcularQuantidadeEmPack();
+		}
 		[Column(Name = "PrecoTotal", Header = "Preço Total")]
 		public decimal PrecoTotal { get; set; }
 		[Column(Name = "DescontoValor", Header = "Desconto Valor")]
@@ -85,5 +119,24 @@
 		public decimal DescontoPercentual { get; set; }
 		[Column(Name = "PrecoTotalLiquido", Header = "Preço Liquído Total")]
 		public decimal PrecoTotalLiquido { get; set; }
+		/// <summary>
+		/// Discount the packs give to the line, rounded to cents. The cap per pack is shared out
+		/// by the units the line has inside packs, and a cap of zero is read as no cap.
+		/// </summary>
+		public decimal CalcularDescontoPack()
+		{
+			decimal quantidadeEmPack = CalcularQuantidadeEmPack();
+			decimal desconto = quantidadeEmPack * CalcularDescontoUnitarioNoPack();
+			if (DescontoValorPackMax > 0 && QuantidadePorPack > 0)
+				desconto = Math.Min(desconto, quantidadeEmPack * DescontoValorPackMax / QuantidadePorPack);
+			return Math.Round(desconto, 2, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Total of the line less the pack discount alone; DescontoValor is not taken into account.
+		/// </summary>
+		public decimal CalcularPrecoTotalComPack()
+		{
+			return PrecoTotal - CalcularDescontoPack();
+		}
 	}
 }
